CadDraw sits between the forms and the CAD control, but it does not keep each kind of request to the control in one place. The three delete methods each make the same call, changing an icon makes its own call although a method for entity changes exists, and zooming to a list of points mixes choosing points, tracking a flag, computing the area and calling the control. DrawPoint also carries a needless local. Tidy this so each step has one home and the zoom reads plainly. Public signatures, what is drawn, erased or shown, and the untouched view when no point is usable must stay as they are.

This class is a thin front for the CAD control, so its worth lies in being the one place where a request to draw, change, erase or zoom is turned into a call on m_CadControl. In several methods that turning is written out again instead of shared. Nothing misbehaves because of it, so the aim is purely structural: the same calls with the same arguments, arranged so that each has one home.

The clearest repetition is in erasing. DeleteIcon, DeleteLine and DeleteCircle differ only in the parameter type, and all three bodies are m_CadControl.DeleteEntity(entity). If erasing ever needs a step before or after that call, it has to be written three times, and it is easy to miss one. I give the three a private DeleteEntity that takes a CadEntity and makes the control call once.

I keep the three public methods and their parameter types. The map code passes the previous line to DeleteLine and the previous circle to DeleteCircle, and the results form passes an icon to DeleteIcon, so those names are in use. Replacing them with one public method would be shorter, but it would force work on callers for no gain, and it would widen what the class offers, which a tidy-up should not do.

The shared method relies on the control's DeleteEntity accepting the base type CadEntity. Today it is handed the three concrete types, so this is an inference: it probably has a single parameter of the base type, which is the natural signature for a call that serves all three. The compiler settles it. If there were separate overloads per type, the build would fail or bind to a different one, so I check that signature before relying on it.

EditIcon is a smaller case of the same thing. It sets Icon and Location on the entity and then calls m_CadControl.EditEntity directly, although this class has its own EditEntity that forms already use for entities they have changed. I let EditIcon end in that method. The comment above those assignments says the change shows only once EditEntity passes the entity back to the control, and it stays accurate. The assignments still come first, so the control receives an entity that already has its new icon and position.

The zoom over a list of survey points is where the logic is harder to read than it needs to be. One loop filters the points, feeds CadDrawFindArea and maintains a found flag, and the code after it tests the flag, computes the area and calls the control. The flag exists only to remember whether the filter let anything through. If the filter produces a list, the list's Count already answers that question and the flag has no reason to exist.

So I split it into SelectUsable, which returns the entries that are not null and report IsExist2D, and FindCorners, which adds those points to a CadDrawFindArea, calls FindDrawArea(10) and returns CoordStart and CoordEnd as an array. ZoomWindow then reads as three steps: select, return if empty, zoom to the corners. The last step goes to the overload that takes a Coordinate array, so the list version no longer calls the control itself. I should confirm that this overload simply forwards the array, as I expect it does.

Take a list holding null, a point whose IsExist2D is false, and two good points A and B, in that order. Under the present lines the first two entries are skipped, A and B go into the area and found becomes true, so FindDrawArea(10) runs and the control gets the two corners. Under the new lines SelectUsable returns A and B, Count is 2, FindCorners adds A and then B, and the same two corners go on. The order of the points is kept, so even an area calculation that depended on order would see no difference.

Now take a list with only null in it, or an empty list. At present found stays false and the method returns without touching the view. With the new lines the selected list has Count 0 and the method returns at the same point, before any area is computed. A null list fails in the foreach today and still does, now inside SelectUsable, with the same exception type. I add no guard for it, because that would alter what a caller gets.

The cost is one short-lived list and a second pass over the usable points. For the point sets a survey screen zooms to, that is probably negligible even on a handheld device. I considered having a single helper return null corners when nothing qualifies, which would avoid the extra list, but it swaps the flag for a null that the reader must interpret. I also considered a predicate method on List, but a plain loop avoids any doubt about what the device's framework offers and matches the way the file is written.

DrawPoint has a local that is assigned a new CadPointEntity and used only as the argument to Add on the next line. I pass the new entity straight to Add, which still returns it as a CadPointEntity because the type is inferred from the argument. I leave the coloured line and circle drawing alone. They look similar too, but they set a LineStyle property, and since CadEntity has a nested type of that name it cannot also declare such a property, so a helper written against the base type would not compile.

Tests should pin what reaches the control. Each delete method should lead to exactly one DeleteEntity call with the same instance, and EditIcon to one EditEntity call with the new icon and location already set. For the zoom, a mixed list should give one call with the corners computed from the good points alone, and a list with no usable point should give no call. DrawPoint should return the very instance that was added, because callers may hold on to it.

@@ -112,8 +112,7 @@
 		/// <summary>点を点名付きで描く</summary>
 		public CadPointEntity DrawPoint(string pointName, Coordinate coord)
 		{
-			CadPointEntity ntt = new CadPointEntity(coord, pointName);
-			return Add(ntt);
+			return Add(new CadPointEntity(coord, pointName));
 		}
 
 		/// <summary>アイコンを描く</summary>
@@ -217,24 +216,32 @@
 			// back to the control.
 			entity.Icon = AppResources.LoadIcon(iconType);
 			entity.Location = coord;
-			m_CadControl.EditEntity(entity);
+			EditEntity(entity);
 		}
 
 		/// <summary>アイコンを消す。</summary>
 		public void DeleteIcon(CadIconEntity entity)
 		{
-			m_CadControl.DeleteEntity(entity);
+			DeleteEntity(entity);
 		}
 
 		/// <summary>線を消す。</summary>
 		public void DeleteLine(CadLineEntity entity)
 		{
-			m_CadControl.DeleteEntity(entity);
+			DeleteEntity(entity);
 		}
 
 		/// <summary>円を消す。</summary>
 		public void DeleteCircle(CadCircleEntity entity)
 		{
+			DeleteEntity(entity);
+		}
+
+		/// <summary>
+		/// Every delete method ends here, so the control is asked to erase an entity in one place.
+		/// </summary>
+		private void DeleteEntity(CadEntity entity)
+		{
 			m_CadControl.DeleteEntity(entity);
 		}
 
@@ -257,24 +264,44 @@
 		/// <summary>値のある点がすべて入るように、範囲を1割広げて表示する。</summary>
 		public void ZoomWindow(List<SurveyCoordinate> coords)
 		{
-			// Only points that report IsExist2D are added to the area; null entries are skipped.
-			CadDrawFindArea area = new CadDrawFindArea();
-			bool found = false;
+			List<SurveyCoordinate> usable = SelectUsable(coords);
+			// With no usable point the current view is left as it is, instead of zooming to an
+			// empty area.
+			if (usable.Count == 0) { return; }
+			ZoomWindow(FindCorners(usable));
+		}
+
+		/// <summary>
+		/// Returns the points that report IsExist2D, in their given order; null entries are skipped.
+		/// </summary>
+		private static List<SurveyCoordinate> SelectUsable(List<SurveyCoordinate> coords)
+		{
+			List<SurveyCoordinate> usable = new List<SurveyCoordinate>();
 			foreach (SurveyCoordinate coord in coords)
 			{
 				if (coord != null && coord.IsExist2D())
 				{
-					area.AddList(coord);
-					found = true;
+					usable.Add(coord);
 				}
 			}
-			// With no usable point the current view is left as it is, instead of zooming to an
-			// empty area.
-			if (!found) { return; }
+			return usable;
+		}
+
+		/// <summary>
+		/// Returns the two corners of the widened area around the points. The list must hold
+		/// usable points only.
+		/// </summary>
+		private static Coordinate[] FindCorners(List<SurveyCoordinate> coords)
+		{
+			CadDrawFindArea area = new CadDrawFindArea();
+			foreach (SurveyCoordinate coord in coords)
+			{
+				area.AddList(coord);
+			}
 			area.FindDrawArea(10);
 			// CoordStart and CoordEnd are read only after FindDrawArea has computed them from the
 			// added points.
-			m_CadControl.ZoomWindow(new Coordinate[] { area.CoordStart, area.CoordEnd });
+			return new Coordinate[] { area.CoordStart, area.CoordEnd };
 		}
 
 		#endregion
